While the main menu stays open, the tournament button does not keep up with an upcoming weekly tournament. A plain button stays plain after the banner period begins, and a banner showing whole days keeps its old number and never changes to the live countdown. The button should follow the approaching start by itself, so that players who leave the menu open see correct information.

Update rebuilds the button in two cases only: the stored current tournament is no longer active, or the stored next one has become active. The form chosen in CreateButton depends on more than that. For an upcoming tournament it compares TimeToStart with StartShowBannerTimeMs, and the banner then decides between a day count and a timer by whether more than two days remain. Both decisions are made once, at build time, and nothing revisits them as the start comes closer.

Take a StartShowBannerTimeMs of 432000000, which is five days, and a button built with five days and one hour to go. It is plain. Two hours later the remaining time is inside the window, but the next tournament is still not active, so the condition in Update is false and the button stays plain until the start. Likewise, a banner built at three days and one hour says 3, and it still says 3 at two days and twenty-three hours. With the new check, the first case goes from -1 to 4 and the banner appears, and the second goes from 3 to 2 and the text is rebuilt.

I want one value that describes what an upcoming tournament should look like: -1 before the banner window, the whole days while more than two remain, and 0 once the live timer applies. CreateButton stores it, the form and the caption both read it, and Update compares it with a fresh result. Rebuilding on a fixed interval would also work, but it would replace an unchanged button again and again. Storing the moment of the next change would need care at the boundaries, because the window comparison and the day count treat equality differently. A single integer avoids that and keeps the rules in one method.

The boundaries keep their present meaning. At exactly the window length the banner is shown, and at exactly two days the timer is used, since both comparisons are strict. The new check applies only when there is no current tournament, because a running one takes the banner and the approach of the next one should not disturb it. It also needs a next tournament and the ShowTournamentBanner flag, so a plain button is not recreated for nothing while the flag is off. If the flag is turned on later, the stored value may be out of date; that leads to at most one extra rebuild, which then stores the right value.

This relies on TimeToStart being computed on each read, which is probably so, as the countdown depends on it too. A test should pin the values just above, at and just below the window and the two-day limit, and check that a day change rebuilds once and not on every frame. It should also check that nothing is rebuilt on this account while a current tournament is stored. The menus that call Create with a group, an ID and a rect need no change.

@@ -18,6 +18,11 @@
 
 	private WeeklyTournamentInfo m_Next;
 
+	/// <summary>
+	/// Result of GetUpcomingDays at the last build that considered an upcoming tournament.
+	/// </summary>
+	private int m_UpcomingDays;
+
 	public static UITournamentButtonSmall Create(UINode _Group, string _ID, Rect _Rect)
 	{
 		UITournamentButtonSmall tournamentButton = UITools.CreateObject<UITournamentButtonSmall>(_Group, _ID);
@@ -34,14 +39,30 @@
 	/// <summary>
 	/// Rebuilds when the stored current tournament has ended or the stored next one has started.
 	/// For example, once m_Next becomes active, the next frame rebuilds and the banner switches to
-	/// it as current.
+	/// it as current. Without a current tournament it also rebuilds when the approaching start
+	/// opens the banner window, changes the day count or calls for the live timer.
 	/// </summary>
 	private void Update()
 	{
-		if ((m_Current != null && !m_Current.IsActive) || (m_Next != null && m_Next.IsActive))
+		bool upcomingChanged = m_Current == null && m_Next != null && RemoteConfig.ShowTournamentBanner && GetUpcomingDays() != m_UpcomingDays;
+		if ((m_Current != null && !m_Current.IsActive) || (m_Next != null && m_Next.IsActive) || upcomingChanged)
 		{
 			CreateButton();
 		}
+	}
+
+	/// <summary>
+	/// Describes how m_Next, which must be set, is to be shown: -1 before its banner window opens,
+	/// the whole days left while more than two days remain, and 0 when the live timer is used.
+	/// </summary>
+	private int GetUpcomingDays()
+	{
+		TimeSpan timeToStart = m_Next.TimeToStart;
+		if (timeToStart.TotalMilliseconds > m_Next.StartShowBannerTimeMs)
+		{
+			return -1;
+		}
+		return (timeToStart.TotalDays > 2.0) ? timeToStart.Days : 0;
 	}
 
 	private void CreateButton()
@@ -59,11 +80,11 @@
 		{
 			if (curr == m_Next)
 			{
-				TimeSpan timeToStart = m_Next.TimeToStart;
+				m_UpcomingDays = GetUpcomingDays();
 				// showPlainButton 1 selects the plain button. An upcoming tournament gets the
 				// banner only inside its StartShowBannerTimeMs window; without a tournament, or
 				// with the remote flag off, the button stays plain.
-				showPlainButton = ((timeToStart.TotalMilliseconds > curr.StartShowBannerTimeMs) ? 1 : 0);
+				showPlainButton = ((m_UpcomingDays < 0) ? 1 : 0);
 			}
 			else
 			{
@@ -117,9 +138,9 @@
 		Rect titleRect = new Rect(0f, 4f, infoBlock.RectInLCS.width, 32f);
 		UIText.Create(infoBlock, "titile", titleRect, _Current.Title.ToUpperInvariant(), UIRender.GetStyle("tournaments_weekly_title_hd"));
 		UIText.Create(infoBlock, "desc", new Rect(0f, titleRect.yMax, infoBlock.RectInLCS.width, 16f), Language.Get("TOURNAMENTS_WEEKLY_TITLE").ToUpperInvariant(), UIRender.GetStyle("tournaments_weekly_short_descr_hd"));
-		if (_Current == m_Next && m_Next.TimeToStart.TotalDays > 2.0)
+		if (_Current == m_Next && m_UpcomingDays > 0)
 		{
-			string timerInfoText = Language.Format("TOURNAMENTS_WEEKLY_TIME_START_LONG", _Current.TimeToStart.Days);
+			string timerInfoText = Language.Format("TOURNAMENTS_WEEKLY_TIME_START_LONG", m_UpcomingDays);
 			Rect timerInfoRect = new Rect(0f, 62f, infoBlock.RectInLCS.width, 50f);
 			timerInfoText = timerInfoText.ToUpperInvariant();
 			UIText.Create(infoBlock, "timer_info", timerInfoRect, timerInfoText, UIRender.GetStyle("tournaments_weekly_time_start_long_hd"));
